Category lists that are exported to XML and then loaded back do not survive the round trip. The export writes indented XML. When the file is read back, only the first main category is picked up. Reading then fails while looking for the sub category count, so a saved category file with more than one main category cannot be loaded at all.

Loading should read every main and sub category the file declares, whether or not the XML is indented. A file written without indentation must keep loading exactly as it does today.

ReadXml moves to MainCategories, parses its Number attribute, jumps to the first L0, and then runs a do/while loop. Each pass deserializes one XmlElement and stops as soon as xml.Name is no longer "L0". The loop assumes that Deserialize leaves the reader on the next L0 element. In fact it leaves the reader on whatever node follows the consumed element's end tag.

CategoryExportXml serializes into a FileStream, and the serializer writes indented output there. So the node after each L0 is a whitespace node, whose Name is empty. The loop therefore ends after the first category, and the reader is left on that whitespace inside MainCategories.

The sub category block breaks next. ReadToNextSibling("SubCategories") is called from that whitespace node. From there it only walks the remaining L0 siblings and stops, without success, on the MainCategories end tag. MoveToElement changes nothing, so GetAttribute("Number") returns null.

Take a file with two main categories, A and B, and one sub category, with MainCategories Number="2". Today slot 0 receives only A. Because MainCategories.Count() is then 1, the guard lets int.Parse(null) run, and it throws. With the new logic the reader reads A, skips the whitespace, reads B, and comes to rest on the MainCategories end tag. ReadToNextSibling then finds SubCategories as the next sibling, its Number of 1 is parsed, and slot 1 receives the sub category.

For unindented XML the current loop happens to work, and the new one reads the same elements. That kind of input keeps its result.

I want one shared reader for both lists, because the main and sub blocks repeat the same loop word for word. The shared reader is given the count taken from Number and returns without moving the reader when that count is zero or less. That matches the present num > 0 guard and keeps ReadToFollowing("L0") from running ahead into the next section. Otherwise it moves to the first L0 and reads while it has read fewer than the count and IsStartElement("L0") holds. IsStartElement calls MoveToContent, so whitespace and comments between elements are skipped. After the loop it calls MoveToContent once more, so the reader lands on the closing tag of the enclosing element. That landing spot is what ReadToNextSibling needs in order to reach SubCategories.

A single XmlSerializer for XmlElement is built once and reused instead of once per element. This is a side effect of sharing the code, not a goal.

I considered inserting a MoveToContent after each Deserialize and keeping the Name test. That also fixes the whitespace case, but it ignores the Number that the file declares. It would also leave the reader position after the main list to chance. Capping the loop at Number and stopping on the first non-L0 keeps both sections bounded.

There are edge cases. If Number claims more elements than exist, reading stops at the first non-L0 and keeps what it found. If Number claims fewer, the extra L0s are not read. WriteXml always writes the true count, so I trust it. When MainCategories is written empty, it is a self-closing element with Number="0". The shared reader returns at once, the reader stays on that element, and ReadToNextSibling skips it as before. The sub block is still entered only when MainCategories.Count() is above zero. That mirrors WriteXml, which writes SubCategories only then. So the rule that no absent Number attribute is ever parsed holds as before. Slots 0 and 1 are still appended in the same order, so MainCategories and SubCategories keep their positions.

The comments need updating. The one describing the old loop's stopping rule disappears with the loop. The comment above the sub block should speak of a guard rather than a short-circuit. A new comment should say where the reader rests before the sibling search.

A test should export a Search that has several main and sub categories through CategoryExportXml. It should then deserialize the file with an XmlSerializer for Search and assert that MainCategories and SubCategories have the original lengths and names. A second case should feed hand-written XML with no whitespace, to confirm the compact form still loads. A third case should cover a file with zero main categories, which should load to two empty arrays.

@@ -428,6 +428,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads up to count consecutive L0 elements, starting with the first L0 after the reader's
+		/// position. Whitespace left by an indented writer is skipped between elements, and the
+		/// reader ends on the node after the last L0, normally the end tag of the enclosing element.
+		/// When count is zero or less the reader is not moved.
+		/// </summary>
+		private static List<SiteCategory> ReadCategoryNodes(XmlReader xml, int count)
+		{
+			List<SiteCategory> categories = new List<SiteCategory>();
+
+			if (count <= 0 || !xml.ReadToFollowing("L0"))
+				return categories;
+
+			XmlSerializer ser = new XmlSerializer(typeof(XmlElement));
+			while (categories.Count < count && xml.IsStartElement("L0"))
+			{
+				XmlElement node = ser.Deserialize(xml) as XmlElement;
+				categories.Add(new SiteCategory(node));
+			}
+
+			xml.MoveToContent();
+			return categories;
+		}
+
 		public void ReadXml(XmlReader xml)
 		{
 			// An empty element leaves _Category untouched.
@@ -438,45 +462,22 @@
 			xml.ReadToDescendant("MainCategories");
 			// int.Parse throws if the Number attribute is missing.
 			int num = int.Parse(xml.GetAttribute("Number"));
-			List<SiteCategory> categories = new List<SiteCategory>();
-
-			if (num > 0)
-			{
-				xml.ReadToFollowing("L0");
-				// Deserialize consumes one element and leaves the reader on the next node, so the
-				// loop continues only while L0 elements follow one another.
-				do
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(XmlElement));
-
-					XmlElement node = ser.Deserialize(xml) as XmlElement;
-					categories.Add(new SiteCategory(node));
-				}
-				while (xml.Name.Equals("L0"));
-			}
+			List<SiteCategory> categories = ReadCategoryNodes(xml, num);
+
 			// Slot 0 is appended even when empty, so sub categories always sit at slot 1.
 			_Category.Add(categories.ToArray());
 
+			// The reader now rests on the MainCategories end tag, or on the element itself when it
+			// holds nothing, so SubCategories is found as its next sibling.
 			categories = new List<SiteCategory>();
 			xml.ReadToNextSibling("SubCategories");
 			xml.MoveToElement();
 
 			// This mirrors WriteXml, which writes SubCategories only when there are main
-			// categories; the short-circuit avoids reading a Number attribute that was never
-			// written.
-			if (MainCategories.Count() > 0 && int.Parse(xml.GetAttribute("Number")) > 0)
-			{
-
-
-				xml.ReadToFollowing("L0");
-				do
-				{
-					XmlSerializer ser = new XmlSerializer(typeof(XmlElement));
-
-					XmlElement node = ser.Deserialize(xml) as XmlElement;
-					categories.Add(new SiteCategory(node));
-				}
-				while (xml.Name.Equals("L0"));
+			// categories; the guard avoids reading a Number attribute that was never written.
+			if (MainCategories.Count() > 0)
+			{
+				categories = ReadCategoryNodes(xml, int.Parse(xml.GetAttribute("Number")));
 			}
 			_Category.Add(categories.ToArray());
 		}
